The settings loader claims that element names match fields case-insensitively, but the match depends on the machine's regional settings. Under a Turkish or Azerbaijani culture, an element such as isAutoProcessingOn no longer matches IsAutoProcessingOn, and the value is silently ignored. Integer values have a similar problem: they are written and read with the current culture. A file saved on one machine may therefore not read back on another. Setting names and numbers should be read and written the same way on every machine, so one config file works everywhere.

LoadSettings walks the child elements of the AppSettings root. For each element it picks a field with `f.Name.ToLower() == x.Name.ToString().ToLower()`. That is a culture-sensitive lowercase on both sides. The comment above it promises that `logdir` sets `LogDir`, and for most letters that holds. The letter I does not behave the same in every culture, though. Under tr-TR or az, `"I".ToLower()` gives the dotless ı (U+0131), not `i`. Twelve of the 27 fields here start with `Is` or `Input`, so they are affected.

Take a config written by hand with an element named `isAutoProcessingOn` and the value `true`, on a service running under tr-TR. The field name lowercases to `ısautoprocessingon` and the element name lowercases to `isautoprocessingon`. The two strings differ, `FirstOrDefault` returns null, and the element is skipped with no trace. IsAutoProcessingOn stays false and IsLoaded still becomes true. Under en-US the same file works. The failure is a quiet behaviour difference between machines, not a crash. The service decides where to log from `AppSettings.LogDir` right after loading, and the client branches on `IsAutoProcessingOn`, so a silently dropped value matters.

The numeric path has the same kind of weakness. The Int32 case calls `int.Parse(x.Value)`, which uses the current culture's NumberFormatInfo. SaveSettings writes every field with plain `ToString()`, which also uses the current culture. For ints the relevant piece is the negative sign. Some cultures use a sign other than the ASCII hyphen-minus. A negative TimerInterval saved under such a culture is written with that sign. A machine running a different culture may then fail to parse it, and the catch block quietly keeps the previous value. The stored text should not depend on who wrote it.

Booleans are not affected. `bool.Parse` only accepts "True"/"False" case-insensitively with surrounding whitespace, and `bool.ToString()` always yields "True" or "False", with no culture involved. Strings are copied verbatim both ways. I leave the Boolean and String cases of the switch alone.

For the name match, the obvious candidate is `ToLowerInvariant()` on both sides. I prefer `string.Equals(f.Name, x.Name.ToString(), StringComparison.OrdinalIgnoreCase)`. It states the intent directly, allocates no lowercased copies per field per element, and is culture-independent. All field names here are ASCII, and for ASCII names OrdinalIgnoreCase matches exactly the pairs that an en-US ToLower comparison matched. Machines that work today keep working, and only the broken cultures change. I keep `x.Name.ToString()` as the thing being compared. Switching to the local name would change how namespaced elements are treated, which is a separate question from this one.

For parsing ints, I keep the existing try/catch shape, because the comment about a bad ProxyPort leaving the old value relies on it. I only pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` to `int.Parse`. NumberStyles.Integer is what the single-argument overload already uses: leading and trailing whitespace plus a leading sign. So "  8080 " and "-1" keep parsing as before, and "abc" or an overflowing value still throws into the empty catch. Switching to TryParse would also work, but it would rewrite a pattern the Boolean case shares for no gain.

On the writing side, the loop does `(f.GetValue(null) ?? "").ToString()`. I move the formatting into a small private helper in the class. It returns an empty string for null, formats anything that implements IFormattable with the invariant culture, and falls back to `ToString()` otherwise. Int32 is IFormattable, so ints come out invariant. Boolean is not IFormattable, so it still yields "True"/"False". String is not IFormattable either, so it goes through `ToString()` and stays as it is. A null string field still becomes an empty element. The only thing that changes in the saved file is the sign of a negative int on a culture with an unusual minus. A helper beats an inline `Convert.ToString(value, CultureInfo.InvariantCulture)` call only slightly, but it gives me one place to document how values are written, next to the parse rules they must match.

This needs `using System.Globalization;` for NumberStyles and CultureInfo, placed between System and System.Linq to keep the usings ordered. The header comment says values are converted "according to the field's type". I extend it to say that names match without regard to the current culture and that numbers are read and written in the invariant culture. The comment in SaveSettings currently says values are written "with ToString", which will no longer be exactly true, so it needs rewording. The comment over the name match gets a note that the comparison does not depend on the culture.

Nothing public changes. LoadSettings and SaveSettings keep their signatures and return values. IsLoaded is still set the same way: true once the document loads, false on any outer exception. The service's call `AppSettings.LoadSettings("config.xml")` and the client's direct reads and writes of the fields compile and behave as before. The wrapper classes that copy fields when IsLoaded is true are untouched. The stored format is still a flat element per field with the same names. Any existing file written under a culture with an ASCII minus reads identically.

With the new lines, the tr-TR example compares `IsAutoProcessingOn` with `isAutoProcessingOn` ordinally ignoring case. They match, and IsAutoProcessingOn becomes true. Under en-US the comparison result is the same as before. A TimerInterval of -1 is saved as "-1" whatever the culture, and the loader reads "-1" back as -1 on any machine. An element `ProxyPort` holding `abc` still leaves ProxyPort unchanged.

A test should set CurrentCulture to tr-TR, load a file with lower-case `isrolldate` and `inputdir` elements, and assert that IsRollDate and InputDir are set. It should also save with a negative TimerInterval under a culture whose NegativeSign is not "-" and check that the element text is exactly "-" followed by the digits. A round-trip test across two cultures, saving under one and loading under another, should pin down that every int and bool survives. A further case should keep the existing behaviour that a non-numeric ProxyPort leaves the field at its previous value.

@@ -2,6 +2,8 @@
  * Holds the application's configuration as public static fields, which reflection fills from a
  * flat XML file and writes back to one. LoadSettings matches each child element of the AppSettings
  * root to a field by name and converts the element's text according to the field's type.
+ * Names are matched and numbers are read and written the same way whatever the current culture
+ * is, so a file saved on one machine reads back on any other.
  * SaveSettings writes each public static field out as an element. The settings wrapper classes
  * copy these fields only when IsLoaded is true, so LoadSettings has to run before those classes
  * are constructed, or they keep their default values.
@@ -9,6 +11,7 @@
 namespace VELRALIX.Client.Settings
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Xml.Linq;
@@ -54,8 +57,11 @@
                 foreach (var x in xdoc.Elements("AppSettings").Elements())
                 {
                     // Names compare case-insensitively, so an element named logdir sets LogDir;
-                    // elements that match no field are skipped.
-                    var field = fields.FirstOrDefault(f => f.Name.ToLower() == x.Name.ToString().ToLower());
+                    // elements that match no field are skipped. The comparison is ordinal, so it
+                    // does not depend on the current culture: under a Turkish culture an element
+                    // named isrolldate still sets IsRollDate.
+                    var field = fields.FirstOrDefault(
+                        f => string.Equals(f.Name, x.Name.ToString(), StringComparison.OrdinalIgnoreCase));
                     if (field != null)
                     {
                         // Only string, int and bool fields are set. If a value fails to parse, the
@@ -69,7 +75,9 @@
                             case "System.Int32":
                                 try
                                 {
-                                    field.SetValue(null, int.Parse(x.Value));
+                                    // Read in the invariant culture to match how SaveSettings
+                                    // writes numbers.
+                                    field.SetValue(null, int.Parse(x.Value, NumberStyles.Integer, CultureInfo.InvariantCulture));
                                 }
                                 catch
                                 {
@@ -110,10 +118,10 @@
             {
                 foreach (var f in fields)
                 {
-                    // A null field is written as an empty element. Values are written with
-                    // ToString, which int.Parse and bool.Parse can read back. IsLoaded is a
-                    // property, not a public field, so it is never saved.
-                    root.Add(new XElement(f.Name, (f.GetValue(null) ?? "").ToString()));
+                    // A null field is written as an empty element. Values are written by
+                    // FormatValue, whose text LoadSettings reads back on any culture. IsLoaded is
+                    // a property, not a public field, so it is never saved.
+                    root.Add(new XElement(f.Name, FormatValue(f.GetValue(null))));
                 }
                 xdoc.Save(fileName);
                 return true;
@@ -123,5 +131,20 @@
                 return false;
             }
         }
+
+        // Numbers are formatted in the invariant culture, so the file does not depend on the
+        // regional settings of the machine that saved it. Booleans give True or False and strings
+        // are written as they are; null gives an empty string.
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
     }
 }
